Clearing a document type's entry or exit stock movement type leaves the old key behind. Every other reference on TipoDocumento nulls its key when cleared, so a saved record can still name a stock movement that was removed. Clearing either stock reference should also clear its key.

FixupTipoMovimientoStockEntrada and FixupTipoMovimientoStockSalida both handle the removal case. They take the entity out of the previous stock type's TiposDocumentosEntrada or TiposDocumentosSalida. When a new reference is set, they copy its IDTipoMovimientoStock into the matching key. But when the reference becomes null they stop there. The other fixups end with `else if (!ChangeTracker.ManualPropertySet)` and null the key: FixupImagenMenu, FixupTipoMovimientoCaja, FixupTipoDocContraDoc and FixupTipoDocGeneracionVale. The stock fixups have no such branch.

So with TipoMovimientoStockEntrada pointing at a stock type whose IDTipoMovimientoStock is 4, setting TipoMovimientoStockEntrada = null leaves IDTipoMovimientoStockEntrada at 4. Only the navigation change is recorded. What gets persisted is the key, so the document type probably keeps moving stock in through type 4. The same happens on delete, where ClearNavigationProperties nulls both stock references. Its doc comment even says the key is nulled only for the other four references. After the change, the same assignment drives IDTipoMovimientoStockEntrada to null. Its setter records 4 as the original value under "IDTipoMovimientoStockEntrada" and raises OnPropertyChanged. The exit side behaves the same way for IDTipoMovimientoStockSalida.

I am copying the existing else branch exactly, ManualPropertySet guard included, so the two stock references behave like the rest. I am not putting the clearing in the key setters or in ClearNavigationProperties. The key setters already handle the opposite direction, dropping a reference whose ID no longer matches. ClearNavigationProperties is only one of the paths that null a reference. The fixup is the single place every reference assignment goes through while ManualPropertySet is off. Deserialization is unaffected because both fixups still return at once while IsDeserializing is true. Setting a stock type, as opposed to clearing one, is unchanged.

The ClearNavigationProperties comment becomes false and needs rewording, and the entry fixup's inline comment should mention the clearing. A test should set an entry stock type with ID 4, track the entity, and then null the reference. It should assert that IDTipoMovimientoStockEntrada is null, that the original value 4 is recorded, and that the exit key is untouched. A mirrored test should do the same for the exit side.

@@ -351,8 +351,8 @@
         /// Drops every collection and reference when the entity moves to Deleted. Each reference is
         /// nulled through its setter, so its Fixup runs unless ManualPropertySet is on: for
         /// ImagenMenu, TipoMovimientoCaja and both stock types this takes the entity out of the old
-        /// parent's inverse collection, and for ImagenMenu, TipoMovimientoCaja and both
-        /// TipoDocumento references it also nulls the foreign key.
+        /// parent's inverse collection, and for every reference, the two stock types included, it
+        /// also nulls the foreign key.
         /// </summary>
         protected virtual void ClearNavigationProperties() { Conf_Contable_Vale.Clear(); DocumentoFormularioOtros.Clear(); Documentos.Clear(); ImagenMenu = null; Movimiento_Caja.Clear(); POSs.Clear(); RolesAutorizados.Clear(); SucursalesNumeradoresDocumentos.Clear(); TipoDocContraDoc = null; TipoMovimientoCaja = null; TipoMovimientoStockEntrada = null; TipoMovimientoStockSalida = null; TiposDocumentosUsuarios.Clear(); TipoDocGeneracionVale = null; }
         private void FixupConf_Contable_Vale(object sender, NotifyCollectionChangedEventArgs e)
@@ -487,8 +487,10 @@
             // the exit collection belongs to FixupTipoMovimientoStockSalida.
             if (previousValue != null && previousValue.TiposDocumentosEntrada.Contains(this)) previousValue.TiposDocumentosEntrada.Remove(this);
             // Adds this to the new stock type's entry collection when missing and copies its
-            // IDTipoMovimientoStock into IDTipoMovimientoStockEntrada.
+            // IDTipoMovimientoStock into IDTipoMovimientoStockEntrada; clearing the reference
+            // nulls IDTipoMovimientoStockEntrada, as the other references do with their keys.
             if (TipoMovimientoStockEntrada != null) { if (!TipoMovimientoStockEntrada.TiposDocumentosEntrada.Contains(this)) TipoMovimientoStockEntrada.TiposDocumentosEntrada.Add(this); IDTipoMovimientoStockEntrada = TipoMovimientoStockEntrada.IDTipoMovimientoStock; }
+            else if (!ChangeTracker.ManualPropertySet) IDTipoMovimientoStockEntrada = null;
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // Undo check for the entry reference, kept apart from the exit one under its own
@@ -503,8 +505,10 @@
             if (IsDeserializing) return;
             if (previousValue != null && previousValue.TiposDocumentosSalida.Contains(this)) previousValue.TiposDocumentosSalida.Remove(this);
             // Exit-side counterpart, touching only TiposDocumentosSalida and
-            // IDTipoMovimientoStockSalida.
+            // IDTipoMovimientoStockSalida; clearing the reference nulls that key as well, so a
+            // type with no exit stock movement keeps no stale key.
             if (TipoMovimientoStockSalida != null) { if (!TipoMovimientoStockSalida.TiposDocumentosSalida.Contains(this)) TipoMovimientoStockSalida.TiposDocumentosSalida.Add(this); IDTipoMovimientoStockSalida = TipoMovimientoStockSalida.IDTipoMovimientoStock; }
+            else if (!ChangeTracker.ManualPropertySet) IDTipoMovimientoStockSalida = null;
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 if (ChangeTracker.OriginalValues.ContainsKey("TipoMovimientoStockSalida") && ReferenceEquals(ChangeTracker.OriginalValues["TipoMovimientoStockSalida"], TipoMovimientoStockSalida)) ChangeTracker.OriginalValues.Remove("TipoMovimientoStockSalida");
